Every simulated camera that the Basler tests open through the shared helper has a 640 × 480 sensor. Both the size and the 480-band calibration are fixed inside the helper. So nothing checks that frame dimensions, sample and band counts, wavelengths, reversed bands or band windows follow the sensor's real size. Any code that quietly assumes 640 or 480 would go unnoticed. Tests should be able to ask for a sensor of another width and height, with the calibration following its height. There should also be cases for a wide, short sensor and a tall sensor.

The `Open` helper builds each simulated camera. It adds `new SimulatedDevice(sn, "0x0320", 640, 480)` to the static device list, finds the device through `BaslerEnumerate`, and sets the calibration defaults: coefficients 400 and 1.5, `Bands = 480` and `Binning = 1`. Only then does it give the test's `calibrate` callback a chance to override them. The comment beside those defaults says that 480 bands equals the device height. That is true only because both numbers are written out separately as literals. A test cannot pick a different size, and even if it could, the band count would stay at 480 and no longer match.

As a result, every assertion about a camera's geometry in this class is tied to one shape. The wavelength test checks `plain.Value.Length` against 480, and the enumeration test checks `(640, 480, 640 * 480 * 2)`. If the camera code used a hard-coded 480 somewhere, these tests would still pass, because the height is always 480. A sensor with a different width and height, and especially one taller than 480, is the simplest way to catch that kind of mistake.

I want `Open` to take the sensor size. I add two optional parameters, `width` and `height`, with defaults of 640 and 480. I put them after `calibrate` and `open` so that every existing call, positional or named, still compiles and still gets a 640 × 480 device. `Grab` does not change, so its callers in the other camera tests keep working exactly as before. The device is built from `width` and `height`, and `info.Bands` comes from `height`. That makes the statement "bands equals the device height" always true instead of true by coincidence. The calibration callback still runs after the defaults, so a test can still override `Bands` if it needs to.

Another option would be for a test to build the device and calibration by hand, the way the GigE enumeration test does. But then the serial generation, the enumeration lookup, the registration for closing in `Dispose` and the calibration defaults would all be repeated in each test. Taking the size through `Open` keeps one path for all of that. I considered taking the size through the `calibrate` callback, but the device is created before the callback runs, so that cannot work. The size has to arrive before the device exists.

The first new case uses a wide, short sensor of 1024 × 256. With binning 1, `GetSamples` should give 1024u and `GetBands` 256u. `GetWavelength` should return 256 values, running from 400 to 400 + 1.5 × 255 = 782.5. A grabbed frame should report 1024 samples and 256 bands. The frame should hold 1024 × 256 × 2 = 524288 bytes, because the existing window test indexes rows at 1280 bytes for 640 columns, which shows two bytes per pixel by default. Under the current helper the same test has to accept 640 × 480 with 480 wavelengths, so nothing about the other shape is checked.

I also want to confirm orientation, not just size. The existing comments say that the simulated pixel value is (column + row) × exposure in milliseconds × binned pixel count. The fixed-wavelength case gives (3 + 2) × 4 with 4× binning. That suggests the default exposure is probably 1 ms. With binning 1, the last pixel, at column 1023 and row 255, should therefore read 1023 + 255 = 1278. Its little-endian offset is (255 × 1024 + 1023) × 2. If width and height were swapped anywhere, that byte pair would land elsewhere or the length would not match.

The second case uses a tall sensor of 1024 rows. A band window with `BandStart` 900 and `BandNumber` 100 cannot exist on the default 480-row device. On the tall sensor it should give 100 wavelengths from 400 + 1.5 × 900 = 1750 to 400 + 1.5 × 999 = 1898.5, and the grabbed frame should carry 100 bands. The same case then reverses the bands on a 1024-row sensor, applies them with a bare `SetParams()` just as the existing reversed check does, and expects `Value[0]` to be 400 + 1.5 × 1023 = 1934.5 and `Value[1023]` to be 400. The existing check gets 1118.5 from 480 rows; here the first wavelength has to come from the real height.

I keep both new cases next to the tests they extend, after the parameter test and after the wavelength test, so that related assertions stay together. All the chosen values are exact in single precision (multiples of 0.5 well below 2^24), so comparing floats directly, as the existing tests already do, is safe.

Several comments become inaccurate with this change and need updating. The class header says that `Open` attaches a device and fills in defaults; it should say that the sensor is 640 × 480 unless a test asks for another size, and that the band count follows the sensor's row count. The comment on the coefficients should describe 401.5 and 1118.5 as the values on the default 480-row sensor, and should say that the band count always equals the device height. The Chinese summary on `Open` should mention the default size.

There are a few edge cases. `Bands` is assigned from an int parameter where it used to be assigned a literal, so I still have to check that it is an int property, as `BandStart` and `DeviceCode` probably are. Devices from earlier `Open` calls remain in the static list whatever their size, which is harmless because the serial lookup is unique. The lost-connection test keeps using the latest `device` as before.

@@ -1,11 +1,12 @@
 /*
  * Exercises BaslerCamera against simulated pylon devices. Open attaches a new SimulatedDevice with
- * a random serial to the shared static device list, finds it through BaslerEnumerate, and fills in
- * calibration defaults that a test may override. It then builds the camera and, unless told not
- * to, opens it. Every camera goes into a list that Dispose closes after each test, so a failed
- * assertion still leaves nothing open. Grab collects frames from GrabedData between StartGrab and
- * StopGrab. Some tests expect a device with serial 40000001, which none of them adds, to be in the
- * list already.
+ * a random serial and a sensor of 640 × 480 pixels, or of another size that a test asks for, to
+ * the shared static device list, finds it through BaslerEnumerate, and fills in calibration
+ * defaults that a test may override, with as many bands as the sensor has rows. It then builds
+ * the camera and, unless told not to, opens it. Every camera goes into a list that Dispose closes
+ * after each test, so a failed assertion still leaves nothing open. Grab collects frames from
+ * GrabedData between StartGrab and StopGrab. Some tests expect a device with serial 40000001,
+ * which none of them adds, to be in the list already.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,20 @@
 
         public void Dispose() => cameras.ForEach(i => i.CloseCamera());
 
-        /// <summary>接上一台新设备，经枚举找到它并打开</summary>
-        BaslerCamera Open(Action<BaslerCameraInfo> calibrate = null, bool open = true)
+        /// <summary>接上一台新设备（默认 640 × 480，可另给宽高），经枚举找到它并打开</summary>
+        BaslerCamera Open(Action<BaslerCameraInfo> calibrate = null, bool open = true, int width = 640, int height = 480)
         {
             // Eight characters like 40000001, seven of them hex digits from a new GUID, so the
             // Single lookup below matches only this device even though devices from earlier Open
             // calls stay in the static list.
             string sn = "4" + Guid.NewGuid().ToString("N").Substring(0, 7);
-            SimulatedDevice.Devices.Add(device = new SimulatedDevice(sn, "0x0320", 640, 480));
+            SimulatedDevice.Devices.Add(device = new SimulatedDevice(sn, "0x0320", width, height));
             var info = (BaslerCameraInfo)new BaslerEnumerate().GetCameras().Single(i => i.SensorSN == sn);
-            // With these coefficients band i has wavelength 400 + 1.5 × i: band 1 gives 401.5 and
-            // band 479 gives 1118.5. 480 bands equals the device height.
+            // With these coefficients band i has wavelength 400 + 1.5 × i: on the default 480-row
+            // sensor band 1 gives 401.5 and band 479 gives 1118.5. The band count always equals
+            // the device height, so a taller or shorter sensor gets a wavelength for every row.
             info.Coefficients = new[] { 400f, 1.5f };
-            info.Bands = 480;
+            info.Bands = height;
             info.Binning = 1;
             // Runs after the defaults and before the camera is built from info, so a test's
             // settings override them.
@@ -138,6 +140,24 @@
         }
 
         [Fact]
+        public void Open_WithAnotherSensorSize_FramesAndWavelengthsFollowIt()
+        {
+            // 1024 列 × 256 行，宽高不同，才能看出宽和高是否用反
+            var camera = Open(width: 1024, height: 256);
+            Assert.Equal((1024u, 256u), (camera.GetSamples().Value, camera.GetBands().Value));
+            var w = camera.GetWavelength();
+            // 256 bands, the last at 400 + 1.5 × 255 = 782.5 nm.
+            Assert.Equal((256, 400f, 782.5f), (w.Value.Length, w.Value[0], w.Value[255]));
+
+            var frame = Grab(camera, 1)[0];
+            // Two bytes per pixel by default, so 1024 × 256 × 2 = 524288 bytes.
+            Assert.Equal((1024, 256, 1024 * 256 * 2), (frame.Samples, frame.Bands, frame.Values.Length));
+            // 不合并时像素值 = 列 + 行：最后一个像素（第 1023 列、第 255 行）为 1278
+            int last = (255 * 1024 + 1023) * 2;
+            Assert.Equal(1023 + 255, frame.Values[last] | frame.Values[last + 1] << 8);
+        }
+
+        [Fact]
         public void GetWavelength_FromCoefficients_BandWindow_FixedWavelengths_AndReversedBands()
         {
             var plain = Open().GetWavelength();
@@ -183,6 +203,24 @@
             // Reversed, band 0 takes the last wavelength, 400 + 1.5 × 479 = 1118.5, and band 479
             // takes 400.
             Assert.Equal((1118.5f, 400f), (r.Value[0], r.Value[479]));
+        }
+
+        [Fact]
+        public void GetWavelength_OnATallerSensor_CoversEveryRow()
+        {
+            // 1024 行：默认 480 行的传感器放不下这个视频带窗口
+            var window = Open(i => { i.BandStart = 900; i.BandNumber = 100; }, height: 1024);
+            var w = window.GetWavelength();
+            // 100 wavelengths from 400 + 1.5 × 900 = 1750 nm to 400 + 1.5 × 999 = 1898.5 nm, and
+            // frames carry the same 100 rows.
+            Assert.Equal((100, 1750f, 1898.5f), (w.Value.Length, w.Value[0], w.Value[99]));
+            Assert.Equal(100, Grab(window, 1)[0].Bands);
+
+            var reversed = Open(i => i.RevereseBands = true, height: 1024);
+            reversed.SetParams();
+            var r = reversed.GetWavelength();
+            // Reversed, band 0 takes the last of the 1024 wavelengths, 400 + 1.5 × 1023 = 1934.5.
+            Assert.Equal((1024, 1934.5f, 400f), (r.Value.Length, r.Value[0], r.Value[1023]));
         }
 
         [Fact]
